When one of the custom shaders (WetMetalFloor, CheeseGel, HoloPanel, RiftPlasma) is missing from a build, the factory falls back to Standard, but the fallback material doesn't look like the intended one. The custom builders only write _BaseColor and custom property names, which Standard ignores. The floor comes out bright white instead of dark wet metal, the cheese wedge is opaque white, and the plasma and hologram lose their glow. The fallback is meant to be an emergency look, so it should keep each material's base colour, smoothness, transparency and glow as far as the fallback shader allows.

The four custom builders share one shape. Each calls Find with its own shader name, wraps the result in a new Material and then sets properties by name or by cached ID. Find falls back from the named shader to Standard and then to Hidden/Internal-Colored. The builders never check which of the three they got. They write the same properties whatever shader the material ended up with.

That is where the look breaks. WetMetal and CheeseGel write their base colour through CyberPalette.BaseColorId, which is _BaseColor. Standard and Hidden/Internal-Colored both read _Color, not _BaseColor. On a fallback, the colour those builders set goes nowhere and the material shows Standard's default white. WetMetal also writes _Smoothness, but Standard's smoothness property is _Glossiness, as the arena code shows when it sets _Glossiness on its steel material. So the floor also drops to the default gloss. The custom names _Puddle, _NeonTint, _CircuitA, _CircuitB, _HoleGlow, _ScanSpeed, _CoreColor and _Intensity mean nothing to either fallback shader.

HoloPanel and RiftPlasma happen to write _Color, so their hue survives. But they are glow materials, and Standard only glows when the _EMISSION keyword is on and _EmissionColor is set. Neither builder does that, so on a fallback they render as flat lit panels. CheeseGel sets an alpha of 0.72, but Standard is opaque unless its blend state is switched, so the wedge loses its see-through look as well. The existing comments admit part of this, such as the WetMetal note that _Puddle and _NeonTint have no effect and the CheeseGel note about alpha. Nothing compensates for it, though.

I want the fallback path to carry over what Standard can express. That means the base colour on _Color, smoothness on _Glossiness, the glow on _EmissionColor with the keyword on, and alpha blending where the custom shader was translucent. The parts with no Standard counterpart, such as puddles, scan lines and circuit patterns, stay lost, and I say so in the comments.

To decide whether a material fell back, I compare the name of the shader the material actually holds, m.shader.name, with the name the builder asked for. I prefer this to changing Find's signature or adding an out parameter. Find is public and other code calls it directly to build Standard materials, so its contract stays exactly as it is. The comparison also covers both fallback levels at once. If the result is Standard or Hidden/Internal-Colored, the name differs from "DorraVel/…" and the compensation runs. When the custom shader is present, the names match and nothing extra is written. The custom shader never sees a stray _Color or _Glossiness value it might interpret differently.

The compensation itself goes into one private helper that takes the base colour and an emission colour. It sets _Color through CyberPalette.ColorId and, when the emission has a red, green or blue channel above zero, turns on _EMISSION and writes _EmissionColor. It also sets the RealtimeEmissive GI flag, matching what Emissive does. Smoothness only matters for the floor, so WetMetal writes _Glossiness itself rather than pushing a parameter through every call. Passing Color.black for the floor keeps the keyword off, so the floor doesn't turn into a faintly glowing surface.

CheeseGel needs the same blend state that Transparent already builds. That sequence is the _Mode value, the SrcAlpha/OneMinusSrcAlpha blend factors, ZWrite off, the three alpha keywords and render queue 3000. I don't want to copy it, so I move it into a private helper that Transparent calls right after Emissive. CheeseGel calls the same helper on its fallback path. The explanatory comments about _Mode, depth writes and the queue move with those lines. Transparent's observable result stays identical: same properties, same keywords, same queue.

For the glow strength I reuse numbers the file already has rather than inventing new ones. RiftPlasma passes its 3.2 intensity both to _Intensity and as the emission multiplier, held in one local constant so the two can't drift apart. HoloPanel has no intensity property, so I use 2, the default intensity Transparent uses for its glow. CheeseGel gets colour and transparency but no emission. Its glow comes from the circuit and hole pattern, and spreading that over the whole wedge would misrepresent it.

Take WetMetal with the custom shader missing. Today the material is Standard with _Color at its default white and _Glossiness at its default, and _BaseColor (0.1, 0.11, 0.14) has no effect. With the change, _Color becomes (0.1, 0.11, 0.14) and _Glossiness 0.86, so the floor stays a dark, shiny steel. Take RiftPlasma under the same condition. Today it is a lit magenta surface with no emission. With the change, _EmissionColor is Magenta times 3.2, roughly (3.2, 0.58, 1.70), with the keyword on. CheeseGel goes from opaque white to (1, 0.62, 0.22) at alpha 0.72, alpha blended in queue 3000.

On the second fallback level, Hidden/Internal-Colored, the _Color write still takes effect, so the colour at least is right. That shader has no emission or _Glossiness property, so those writes are silently ignored, which is harmless. It probably does expose _SrcBlend, _DstBlend and _ZWrite, so the cheese transparency should survive there too. I still have to confirm that against the built-in shader. The Standard keywords it doesn't know are inert.

Nothing changes for callers. All builders keep their signatures and still return a fresh Material each call. When the custom shaders are present, the materials are exactly what they are today, because every new write sits behind the fallback check. Emissive is untouched, and Transparent produces the same state through the shared helper.

Some comments become wrong and need fixing. The file header should mention that builders now map base colour, smoothness, transparency and glow onto the fallback's own property names. The CyberPalette doc comment should say that ColorId and EmissionId are now also used by the fallback path. The WetMetal and CheeseGel comments about lost properties and alpha should say what survives a fallback.

A test should force the fallback by requesting a shader name that doesn't exist, or run where the DorraVel shaders aren't imported. It should then assert on each builder's result. WetMetal's _Color should be (0.1, 0.11, 0.14) and its _Glossiness 0.86. CheeseGel's renderQueue should be 3000, _ZWrite 0 and _ALPHABLEND_ON enabled. RiftPlasma and HoloPanel should have _EMISSION enabled with the expected emission colours. A second case with the custom shaders present should check that _EMISSION stays off on WetMetal and that Transparent still yields queue 3000 with blend factors SrcAlpha/OneMinusSrcAlpha.

@@ -4,7 +4,9 @@
  * from the named shader to Standard and then to Hidden/Internal-Colored, and throws only if all
  * three are absent. Transparent starts from the Emissive result and then switches that Standard
  * material to alpha blending. The custom-shader builders set properties by name, so any property
- * the resolved shader lacks is silently ignored.
+ * the resolved shader lacks is silently ignored. When a custom shader is missing, each builder
+ * also copies what the fallback can show (base colour, smoothness, transparency, glow) onto the
+ * fallback's own property names, because the fallback ignores _BaseColor and the custom names.
  */
 using UnityEngine;
 
@@ -22,8 +24,9 @@
 
         /// <summary>
         /// Converting names to integer IDs once, at type initialisation, lets the SetColor calls
-        /// below pass an int instead of a string. EmissionId is used by Emissive, BaseColorId by
-        /// WetMetal and CheeseGel, and ColorId by HoloPanel and RiftPlasma.
+        /// below pass an int instead of a string. EmissionId is used by Emissive and by the
+        /// fallback path of the custom builders, BaseColorId by WetMetal and CheeseGel, and
+        /// ColorId by HoloPanel, RiftPlasma and that same fallback path.
         /// </summary>
         public static readonly int EmissionId  = Shader.PropertyToID("_EmissionColor");
         public static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
@@ -57,6 +60,26 @@
             // This is reached only when all three lookups return null, and the exception passes
             // out through whichever factory method called Find.
             throw new System.Exception($"[CyberMaterials] 没有任何可用 Shader（{name} / Standard / Hidden/Internal-Colored 全部缺失）—— 构建的资源包不完整。");
+        }
+
+        // 材质实际拿到的 Shader 名与请求的不同，说明 Find 走了回退（Standard 或 Hidden/Internal-Colored）。
+        private static bool IsFallback(Material m, string requested)
+        {
+            return m.shader.name != requested;
+        }
+
+        // The fallback shaders read _Color rather than _BaseColor and only glow through
+        // _EmissionColor with the _EMISSION keyword, so the custom look is mapped onto those.
+        // A black emission leaves the keyword off.
+        private static void ApplyFallbackLook(Material m, Color baseColor, Color emission)
+        {
+            m.SetColor(CyberPalette.ColorId, baseColor);
+            if (emission.maxColorComponent > 0f)
+            {
+                m.EnableKeyword("_EMISSION");
+                m.SetColor(CyberPalette.EmissionId, emission);
+                m.globalIlluminationFlags = MaterialGlobalIlluminationFlags.RealtimeEmissive;
+            }
         }
 
         /// <summary>自发光材质（Standard）。</summary>
@@ -80,6 +103,13 @@
         public static Material Transparent(Color tint, Color emission, float intensity = 2f)
         {
             var m = Emissive(tint, emission, intensity);
+            UseAlphaBlend(m);
+            return m;
+        }
+
+        // 把 Standard 材质切换到 Alpha 混合（Transparent 与 CheeseGel 的回退共用）。
+        private static void UseAlphaBlend(Material m)
+        {
             // At runtime, setting _Mode alone changes nothing. The blend factors, ZWrite, keywords
             // and queue below carry the actual transparent state that Standard expects.
             m.SetFloat("_Mode", 3f);            // Transparent
@@ -93,17 +123,24 @@
             m.DisableKeyword("_ALPHAPREMULTIPLY_ON");
             // Queue 3000 is Unity's Transparent queue, which draws after opaque geometry at 2000.
             m.renderQueue = 3000;
-            return m;
         }
 
         /// <summary>湿金属地面材质。</summary>
         public static Material WetMetal()
         {
             // If this shader falls back to Standard, the custom properties _Puddle and _NeonTint
-            // have no effect.
-            var m = new Material(Find("DorraVel/WetMetalFloor"));
-            m.SetColor(CyberPalette.BaseColorId, new Color(0.1f, 0.11f, 0.14f));
-            m.SetFloat("_Smoothness", 0.86f);
+            // have no effect; only the base colour and smoothness are carried over.
+            const string shaderName = "DorraVel/WetMetalFloor";
+            const float smoothness = 0.86f;
+            var baseColor = new Color(0.1f, 0.11f, 0.14f);
+            var m = new Material(Find(shaderName));
+            m.SetColor(CyberPalette.BaseColorId, baseColor);
+            m.SetFloat("_Smoothness", smoothness);
+            if (IsFallback(m, shaderName))
+            {
+                ApplyFallbackLook(m, baseColor, Color.black);
+                m.SetFloat("_Glossiness", smoothness);
+            }
             m.SetFloat("_Puddle", 0.55f);
             // Colour times float scales all four channels, so the tint is about (0.046, 0.33,
             // 0.35) with an alpha of 0.35.
@@ -114,10 +151,18 @@
         /// <summary>芝士奶油半透明楔块材质。</summary>
         public static Material CheeseGel()
         {
-            var m = new Material(Find("DorraVel/CheeseGel"));
-            // The alpha of 0.72 makes the wedge see-through, but only if the resolved shader uses
-            // alpha from _BaseColor.
-            m.SetColor(CyberPalette.BaseColorId, new Color(1f, 0.62f, 0.22f, 0.72f));
+            const string shaderName = "DorraVel/CheeseGel";
+            var baseColor = new Color(1f, 0.62f, 0.22f, 0.72f);
+            var m = new Material(Find(shaderName));
+            // The alpha of 0.72 makes the wedge see-through. The custom shader reads it from
+            // _BaseColor; on a fallback it goes to _Color with alpha blending switched on.
+            m.SetColor(CyberPalette.BaseColorId, baseColor);
+            if (IsFallback(m, shaderName))
+            {
+                // 电路纹理与孔洞发光无法在回退 Shader 上表现，只保留颜色与半透明。
+                ApplyFallbackLook(m, baseColor, Color.black);
+                UseAlphaBlend(m);
+            }
             m.SetColor("_CircuitA", CyberPalette.Magenta);
             m.SetColor("_CircuitB", CyberPalette.Cyan);
             m.SetFloat("_HoleGlow", 2.4f);
@@ -127,19 +172,28 @@
         /// <summary>全息投影屏材质。</summary>
         public static Material HoloPanel()
         {
-            var m = new Material(Find("DorraVel/HoloPanel"));
+            const string shaderName = "DorraVel/HoloPanel";
+            var m = new Material(Find(shaderName));
             m.SetColor(CyberPalette.ColorId, CyberPalette.Cyan);
             m.SetFloat("_ScanSpeed", 1.4f);
+            // 回退时没有扫描线，至少让屏幕保持发光（强度沿用 Transparent 的默认值 2）。
+            if (IsFallback(m, shaderName))
+                ApplyFallbackLook(m, CyberPalette.Cyan, CyberPalette.Cyan * 2f);
             return m;
         }
 
         /// <summary>中央裂隙等离子体材质。</summary>
         public static Material RiftPlasma()
         {
-            var m = new Material(Find("DorraVel/RiftPlasma"));
+            const string shaderName = "DorraVel/RiftPlasma";
+            const float intensity = 3.2f;
+            var m = new Material(Find(shaderName));
             m.SetColor(CyberPalette.ColorId, CyberPalette.Magenta);
             m.SetColor("_CoreColor", CyberPalette.Cyan);
-            m.SetFloat("_Intensity", 3.2f);
+            m.SetFloat("_Intensity", intensity);
+            // 回退时 _CoreColor / _Intensity 失效，用同样的强度把品红发光放到 _EmissionColor 上。
+            if (IsFallback(m, shaderName))
+                ApplyFallbackLook(m, CyberPalette.Magenta, CyberPalette.Magenta * intensity);
             return m;
         }
     }
